When a call to the information service fails, the exception reaches the caller with nothing saying which operation it was or which endpoint was contacted. Failed calls should leave a trace entry naming both, while callers still receive the same exception as today.

Every operation on GetInformationClient is a single line that forwards the request to base.Channel and returns whatever comes back. If the channel throws, whether from a timeout, a fault or an unreachable endpoint, the exception goes straight up. The client code probably issues a whole chain of these calls in one pass: channels, then news, pictures, info for each item and QA. A bare communication exception from somewhere in that chain does not say which of the seven operations broke, and it does not say which address the client was configured with. That is the gap I want to close in this class, because it is the only place that knows both the operation name and the endpoint.

I want one private helper that takes the operation name and a delegate for the real call. It runs the call inside a try block. On failure it writes a System.Diagnostics.Trace error with the operation, this.Endpoint.Address.Uri, the exception type and its message, then rethrows with a bare throw so the stack and the exception type stay intact. I considered putting a try/catch in each method instead, but that repeats the same eight lines seven times. I also considered logging request fields such as pid or id. That would mean dereferencing req, and a null request, which today is simply passed to the channel, would then fail inside the log call. So the trace stays limited to operation, endpoint and exception.

On success nothing is written, and the return value is exactly what base.Channel gives. Callers that read ChannelList, NewsList or c_1List see no difference. GetSearchUrl takes no request and goes through the same helper. No config or contract changes. A test should pin down two things: a failing call still raises the original exception type, and a trace listener receives one error entry that contains the operation name.

Take GetInfo against a stopped service. Today an EndpointNotFoundException reaches the caller and no trace is written. With the helper, the same exception still reaches the caller, and before that the trace gets "GetInformation.GetInfo failed against <endpoint uri>: EndpointNotFoundException: <message>". A successful GetChannel returns the same GetChannel_RESP as before and writes nothing.

@@ -218,32 +218,43 @@
                 base(binding, remoteAddress) {
         }
         
+        private T Call<T>(string operation, System.Func<T> call) {
+            try {
+                return call();
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("GetInformation.{0} failed against {1}: {2}: {3}",
+                    operation, this.Endpoint.Address.Uri, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        
         public GetChannel_RESP GetChannel(GetChannel_REQ req) {
-            return base.Channel.GetChannel(req);
+            return Call("GetChannel", () => base.Channel.GetChannel(req));
         }
         
         public GetPic_RESP GetPic(GetPic_REQ req) {
-            return base.Channel.GetPic(req);
+            return Call("GetPic", () => base.Channel.GetPic(req));
         }
         
         public GetNews_RESP GetNews(GetNews_REQ req) {
-            return base.Channel.GetNews(req);
+            return Call("GetNews", () => base.Channel.GetNews(req));
         }
         
         public GetQA_RESP GetQA(GetQA_REQ req) {
-            return base.Channel.GetQA(req);
+            return Call("GetQA", () => base.Channel.GetQA(req));
         }
         
         public GetQAUrl_RESP GetQAUrl(GetQAUrl_REQ req) {
-            return base.Channel.GetQAUrl(req);
+            return Call("GetQAUrl", () => base.Channel.GetQAUrl(req));
         }
         
         public GetInfo_RESP GetInfo(GetInfo_REQ req) {
-            return base.Channel.GetInfo(req);
+            return Call("GetInfo", () => base.Channel.GetInfo(req));
         }
         
         public GetSearchUrl_RESP GetSearchUrl() {
-            return base.Channel.GetSearchUrl();
+            return Call("GetSearchUrl", () => base.Channel.GetSearchUrl());
         }
     }
 }
